A live MPC channel can be created with a zero or negative wavelength, which no real measurement has, and the bad reading travels on as if it were valid. Such readings should be refused on creation with a clear argument error. Already saved measurements must still load.

The MpcChannel constructor that takes individual values assigns wavelength straight to the Wavelength property. Because wavelength is a plain int, the type does not exclude zero or negative numbers. The values are also fixed at construction, so a bad wavelength cannot be corrected on the instance afterwards. MpcTestAnalyzer selects thresholds by comparing thresholds.Wavelength with channel.Wavelength for equality, so a channel with a nonsensical wavelength probably finds no thresholds, and the fault only shows up far from where it entered.

I want the check in this constructor, because MpcLiveMeasurementService and MpcMeasurementService both create channels through it with separate values. Checking in each service would repeat the rule and leave it easy to miss. Replacing the value with some default wavelength would be worse, since it would invent a measurement. An ArgumentOutOfRangeException that carries the parameter name and the rejected value tells the caller exactly what was wrong. It does mean that a caller passing such a wavelength now gets an exception instead of an object, so I still have to check how the live service reacts if the meter ever reports zero.

With a wavelength of 1310, the constructor builds the channel today and will keep doing so. With 0 or -1, it currently builds a channel whose Wavelength is 0 or -1; afterwards it throws before any property is assigned. The smallest accepted value is 1. I leave power and referencePower alone, because negative values are normal for levels in dBm.

The constructor that takes an MpcChannelJsonModel is a different case. It copies stored data, and MpcMeasurement calls it for both TxChannel and RxChannel, so a check there could stop a whole saved measurement from opening. I keep it permissive and document the difference, so that nobody later takes it for an oversight. Tests should pin down that 0 and -1 throw with the parameter name wavelength, that 1 is accepted, and that a model with wavelength 0 still loads.

@@ -17,8 +17,20 @@
         /// <param name="referencePower">The reference power.</param>
         /// <param name="measurementType">The measurement type.</param>
         /// <param name="timestamp">The measurement timestamp.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="wavelength"/> is zero or negative.
+        /// </exception>
         public MpcChannel(int wavelength, double power, double referencePower, MeasurementType measurementType, System.DateTimeOffset timestamp)
         {
+            // No real reading has a zero or negative wavelength; refuse it before it can be tested or saved.
+            if (wavelength <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(wavelength),
+                    wavelength,
+                    "The wavelength must be greater than zero.");
+            }
+
             // All values are fixed at construction; the properties have no setters, so a changed
             // reading needs a new instance.
             Wavelength = wavelength;
@@ -32,6 +44,10 @@
         /// Creates a new instace of the measurement result based on the provided <paramref name="channel"/> data model.
         /// </summary>
         /// <param name="channel">The data model to create the instance from.</param>
+        /// <remarks>
+        /// Unlike the wavelength of a new reading, a stored wavelength is not validated, so that measurements
+        /// which were already saved can still be loaded.
+        /// </remarks>
         public MpcChannel(MpcChannelJsonModel channel)
         {
             // Copies the stored model field for field; the model must not be null.
